When a seam operation for an arc or electric dispenser process is uploaded, via locations that sit between a seam's start and its end are always given the StartEnd continuous process type. So a via point in the middle of a running seam looks like a seam of its own. Users who want the uploaded path to describe the seam faithfully need an opt-in way to give such via locations the In type. The default must stay as it is today, so existing uploads do not change. Via locations outside an open seam must keep StartEnd.

Today `UploadOperation` routes each body line to one handler after another. A via line reaches the via branch only after `IsSeamMotionLine` has rejected it. That rejection leaves `position` at Undefined, as the comment in the branch says. `SetContinuousProcessLocationType` then maps Undefined to StartEnd for Arc and ElectricDispenser locations. Every via location therefore gets StartEnd, whether it comes before a seam, between a seam's start and end, or after the end. The loop keeps no record of whether a seam is currently open, so it cannot tell these cases apart.

Take an arc body with a seam start line, then a via line, then a seam end line. Today the start location gets Start and the end location gets End. The via in between gets StartEnd, which says the via point is a complete seam by itself. With the new option switched on, that via gets In, which describes it as a point inside the seam. A via line that comes before the first seam start, or after the seam end, gets StartEnd under both the old and the new behaviour.

Seam state lives naturally as a local flag in `UploadOperation`, next to `bIsMultiLineIf`, which already carries state from one line to the next. I call it `bInsideSeam`. It starts false for every call, so a seam left open at the end of one operation cannot affect the next one. This matters because the uploaders themselves are shared across operations. A seam motion line with position Start sets the flag. One with position End clears it. Position In, or any other value, leaves the flag as it is. I update the flag only when `UploadLocation` really returns a location, because a failed upload should not open or close a seam.

Customized motion commands can create seam locations too, with the types SeamLocation_Start and SeamLocation_End. If these did not move the flag, a seam opened by a customized start would not count as open for the vias that follow it. So in the branch for seam location types, a non-null location of type Start sets the flag and one of type End clears it. The branch for Undefined location types uploads a ViaTransit location. It neither opens nor closes anything, so I leave it alone. Customized locations still get no continuous process type from this method; the change affects only the seam bookkeeping.

In the via branch, when the option is on and the flag is set, I pass In to `SetContinuousProcessLocationType`. In every other case it still receives `position`, as before. I do not change `SetContinuousProcessLocationType` itself, and I do not change `position`. That method is virtual and may be overridden. Handing it an explicit In keeps overrides working, and the Start, End and In mapping it already has does the rest. For processes other than Arc and ElectricDispenser the method does nothing, so the option has no effect on them.

I considered two other ways. One is to pass In for vias inside a seam always. That would quietly change the result of every existing upload, and some users may rely on StartEnd. The other is to track the last seam position and reuse it for the via. That breaks after an End: the via would then get End, which is wrong. An explicit open/closed flag plus an opt-in switch avoids both problems.

The switch is a protected field, `m_bMarkViaLocationsInsideSeamAsIn`, with a public property `MarkViaLocationsInsideSeamAsIn`. The existing constructor sets it to false, so every current caller keeps today's behaviour. I also add a second constructor that takes the flag and chains to the first one. That lets callers who build the uploader once configure it there. The `SeamLocationUploader` property, the existing constructor signature and the internal helpers all stay unchanged.

The via branch comment currently says the via always gets StartEnd. Once the option exists that is no longer true, so I reword it to name the exception. The summary on the uploaders still holds and needs no change.

There are a few edge cases. A seam with a Start but no End keeps vias typed In until the operation ends, which matches what the body says. Two Starts in a row simply keep the flag set. An End with no Start clears a flag that is already false. None of these cases can throw, because all the flag handling happens inside the existing null checks on `loc`.

Tests should cover an arc body with start, via, end and another via. With the option off, both vias get StartEnd. With it on, the first via gets In and the second gets StartEnd. A second test should use a customized SeamLocation_Start followed by a via, and check that the via gets In when the option is on. A third should check that a non-arc process leaves the via's type untouched either way. A last one should upload two operations in a row, the first ending with an open seam, and check that a leading via in the second operation still gets StartEnd.

@@ -28,9 +28,23 @@
         protected CApGalleTorSeamLocationUploader    m_seamLocationUploader;
         protected CApGalleTorViaLocationUploader     m_viaLocationUploader;
 
+        /// <summary>
+        /// When true, an Arc or ElectricDispenser via location that comes after a seam start and
+        /// before the matching seam end gets the In continuous process type instead of StartEnd.
+        /// Off by default, so via locations keep the StartEnd type.
+        /// </summary>
+        protected bool                               m_bMarkViaLocationsInsideSeamAsIn;
+
         //======================================================================
         public  CApGalleTorSeamLocationUploader      SeamLocationUploader { get { return m_seamLocationUploader; } }
 
+        //======================================================================
+        public  bool                                 MarkViaLocationsInsideSeamAsIn
+        {
+            get { return m_bMarkViaLocationsInsideSeamAsIn; }
+            set { m_bMarkViaLocationsInsideSeamAsIn = value; }
+        }
+
         //==========================================================================
         public CApGalleTorSeamOperationUploader(CApGalleTorUpload app)
         {
@@ -38,6 +52,15 @@
 
             m_seamLocationUploader      =   new CApGalleTorSeamLocationUploader(app);
             m_viaLocationUploader       =   new CApGalleTorViaLocationUploader(app);
+
+            m_bMarkViaLocationsInsideSeamAsIn   =   false;
+        }
+
+        //==========================================================================
+        public CApGalleTorSeamOperationUploader(CApGalleTorUpload app, bool bMarkViaLocationsInsideSeamAsIn)
+            :   this(app)
+        {
+            m_bMarkViaLocationsInsideSeamAsIn   =   bMarkViaLocationsInsideSeamAsIn;
         }
 
         //==========================================================================
@@ -69,6 +92,10 @@
             // one line to the next.
             bool                    bIsMultiLineIf              =   false;
 
+            // Set by a seam start and cleared by a seam end, so via locations between them are
+            // known to lie inside an open seam.
+            bool                    bInsideSeam                 =   false;
+
             while((sLine = reader.NextCleanLine) != null)
             {
                 sLine                       =   sLine.Trim();
@@ -111,7 +138,17 @@
                         loc                     =   m_seamLocationUploader.UploadCustomizedLocation(op, customized_location_properties, sLine);
 
                         if(loc != null)
+                        {
                             owner               =   loc;
+
+                            // Customized start and end locations open and close the seam just like
+                            // seam motion lines do.
+                            if(loc_type == EnumOlpUtilLocType.SeamLocation_Start)
+                                bInsideSeam     =   true;
+                            else
+                            if(loc_type == EnumOlpUtilLocType.SeamLocation_End)
+                                bInsideSeam     =   false;
+                        }
                     }
                     else
                     {
@@ -140,6 +177,12 @@
                         // Runs after UploadLocation, so for Arc and ElectricDispenser it replaces
                         // the type set in SetAllParameters.
                         SetContinuousProcessLocationType(loc, position);
+
+                        if(position == EnumOlpUtilPositionInSeam.Start)
+                            bInsideSeam         =   true;
+                        else
+                        if(position == EnumOlpUtilPositionInSeam.End)
+                            bInsideSeam         =   false;
                     }
                 }
                 else
@@ -156,8 +199,12 @@
                         owner                   =   loc;
 
                         // position is the Undefined value left by the failed IsSeamMotionLine
-                        // check, so an Arc or ElectricDispenser via location gets StartEnd.
-                        SetContinuousProcessLocationType(loc, position);
+                        // check, so an Arc or ElectricDispenser via location gets StartEnd, unless
+                        // the option is on and the via lies inside an open seam, where it gets In.
+                        if(m_bMarkViaLocationsInsideSeamAsIn && bInsideSeam)
+                            SetContinuousProcessLocationType(loc, EnumOlpUtilPositionInSeam.In);
+                        else
+                            SetContinuousProcessLocationType(loc, position);
                     }
                 }
                 else
